When a component is picked in an assembly, the row only says which component and which kind of action it is for. It says nothing about how the component stands right now, so the user has to go back to the model to find its current configuration, suppression, visibility or property value before deciding what to enter. Component rows should show that current state in the row's read-only value, matching the option chosen in the dialog. The editable value must stay untouched. Where the state cannot be read, the read-only value should be empty.

The component path in this class fills in a type and a name and then stops. For ControlReferencedConfig it sets ObjectType to the text "swSelCONFIGURATIONS", for ChangeComponentSuppression to the matching component name of the same enum, for HideComponent to "SWHIDECOMPONENT", and for a user-defined property it builds the joined ObjectName. None of these four branches puts anything into a value field. The header comment says that dimensions do carry a number, so the two kinds of row are uneven: a dimension row tells the user where things stand, and a component row does not.

That matters because each of the four options is about changing something that already has a state. Someone who wants to switch a configuration needs to know which one is referenced now, and someone about to hide a component wants to know whether it is hidden already. The component object is in hand at that moment, so asking it is cheap, and the answer belongs in the row that is being built.

The first decision is which field receives the state. ObjectValue looks tempting, but that is the field a user edits and that is probably applied to the model later. Prefilling it would mean knowing exactly which texts the applying side accepts for suppression or visibility, and that format is not something I should settle from here. The row also has ObjectReadOnlyValue, which probably already holds the number of a dimension that is only read. A snapshot of the current state has the same character, so I use that field and leave ObjectValue alone.

The second decision is whether to make this optional through the constructor. SwxSelectionHandler creates the getter with no arguments, so an opt-in switch would do nothing until that caller changed too. The information goes into a field meant for reading and does not disturb the type or the name, so I let every component row with one of these four options carry it. The constructor and the signature of GetComponentData stay as they are.

For the referenced configuration, the component answers directly through ReferencedConfiguration, which is already a text. I only turn a null into an empty string. Take a component that references a configuration called "Long": today the row has the type "swSelCONFIGURATIONS" and no hint of "Long", and afterwards it has the same type with "Long" in ObjectReadOnlyValue.

Suppression and visibility come back as integers. A bare 0 in a sheet is worse than nothing, because 0 means suppressed in one enum and hidden in the other. The code already turns an enum member into its text with Enum.GetName when it sets ObjectType, so I follow that and write the member name. A suppressed component gives 0 from GetSuppression, which becomes "swComponentSuppressed"; a visible one gives 1 from Visible, which becomes "swComponentVisible". The names are not pretty, but they are unambiguous and do not depend on the interface language.

Enum.GetName returns null for a number that is not a member, which could happen if a newer SOLIDWORKS release reports a state the referenced interop does not know. Both lookups therefore go through one small helper, GetStateName, that maps null to an empty string. An unknown state then reads as blank, which is what the task wants for anything unreadable.

The user-defined property is the only branch that needs more than one call. The component itself does not hold the property; its document does. So I fetch the document with GetModelDoc2 and go through the custom property manager of its extension. A suppressed or lightweight component has no loaded document, so GetModelDoc2 yields nothing there and the value stays empty. I do not want to resolve the component just to fill an informational field, because picking something must not change the model's state. An empty property name likewise gives an empty value.

A property can exist on the configuration or on the document as a whole. I ask for the configuration the component references first, and fall back to the document-level property when that gives nothing. That matches how the two levels are normally understood, with the specific one winning. Which level the writing side addresses still has to be checked; if it only ever writes the document level, the displayed value could differ from the one about to be overwritten, and the order here would be the place to adjust.

Property values also have two forms: the text as typed, which may be an expression linked to a mass or a dimension, and the evaluated result. The evaluated result is what a user recognises, so it goes first, and the typed text is used only when evaluation yields nothing. I ask for the cached evaluation, since a snapshot taken while picking should not set off extra work for a configuration that is not active.

Taking the example in the existing comment, property "Cost" on "Bracket-1@Top" gives the ObjectName "Cost@Bracket-1@Top" today, and that is all the row says about it. If the referenced configuration has no such property and the document has "12.50", the first read returns an empty string, the second returns "12.50", and that ends up in ObjectReadOnlyValue. The ObjectName is still "Cost@Bracket-1@Top", because the lookup uses Item2 itself and not the joined name. If the same bracket is suppressed, the name is again unchanged and the read-only value is empty.

I considered collecting the state in one separate switch after the type has been chosen. That would repeat the list of options, and the two lists could drift apart when a new option appears. Setting the state beside the type in each branch keeps everything about an option together, and only the property lookup is long enough to deserve its own methods.

Two comments need to follow. The header describes what the value fields hold for dimensions and should now say what the read-only value means for components. The summary on GetComponentData should state that the row also records the current state and that ObjectValue is left alone, since that is the point a later reader is most likely to wonder about.

A test with a stand-in Component2 should pin one case per option: the configuration name, a suppression state of 0, a visibility of 1 and a property found only at document level. It should also check that a property present at both levels takes the configuration's value, that a missing document gives an empty text without an exception, and that an undefined state number gives an empty text. In every case ObjectType and ObjectName should equal what they are today and ObjectValue should stay at the default of a new row.

@@ -1,7 +1,8 @@
 /*
  * Turns objects picked in an assembly document into MacroSheetDataRow entries. ObjectType and
  * ObjectName name the selection, and for dimensions the value fields hold a converted, rounded
- * number. Body features, folders, patterns, mates and sketches all go through
+ * number. For components the read-only value holds the state found at the time of picking, such as
+ * the referenced configuration. Body features, folders, patterns, mates and sketches all go through
  * SwxObjectDataGetterHelper.GetSwxFeatureData, differing only in the selection type passed in.
  * Components and dimensions have their own logic, driven by the option chosen in the matching
  * dialog. When the object is not the expected interop type, each path logs an error and returns a
@@ -125,6 +126,63 @@
             return ret;
         }
 
+        /// <summary>
+        /// Translates a state number reported by SOLIDWORKS into the name of the matching member
+        /// of stateEnum. Numbers without a member give an empty string.
+        /// </summary>
+        private static string GetStateName(Type stateEnum, int state)
+        {
+            return Enum.GetName(stateEnum, state) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the current value of a user-defined property of the component's document. The
+        /// property of the referenced configuration wins over the one of the whole document. The
+        /// result is empty when the property has no value or the document is not loaded.
+        /// </summary>
+        private static string GetComponentPropertyValue(Component2 comp, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return string.Empty;
+
+            // Suppressed and lightweight components have no loaded document. They are not resolved
+            // here, because picking a component must not change its state.
+            ModelDoc2 model = comp.GetModelDoc2() as ModelDoc2;
+            if (model == null)
+                return string.Empty;
+
+            string propertyValue = ReadCustomProperty(model, comp.ReferencedConfiguration, propertyName);
+            if (propertyValue.Length == 0)
+            {
+                // An empty configuration name addresses the properties of the whole document.
+                propertyValue = ReadCustomProperty(model, string.Empty, propertyName);
+            }
+
+            return propertyValue;
+        }
+
+        /// <summary>
+        /// Reads one property on the level given by configurationName. The evaluated value is
+        /// preferred; the text as typed is used only when there is no evaluated value.
+        /// </summary>
+        private static string ReadCustomProperty(
+            ModelDoc2 model, string configurationName, string propertyName)
+        {
+            CustomPropertyManager propertyManager =
+                model.Extension.CustomPropertyManager[configurationName];
+            if (propertyManager == null)
+                return string.Empty;
+
+            string typedValue;
+            string evaluatedValue;
+            // The cached evaluation is sufficient for a snapshot.
+            propertyManager.Get4(propertyName, true, out typedValue, out evaluatedValue);
+            if (!string.IsNullOrEmpty(evaluatedValue))
+                return evaluatedValue;
+
+            return typedValue ?? string.Empty;
+        }
+
         public MacroSheetDataRow GetBodyFeatureData(object bodyFeature)
         {
             return SwxObjectDataGetterHelper.GetSwxFeatureData(
@@ -135,7 +193,10 @@
 
         /// <summary>
         /// Builds a component row whose type follows the dialog choice in assemblyOptions.Item1.
-        /// Item2 is read only for user-defined properties.
+        /// Item2 is read only for user-defined properties. The state the option refers to
+        /// (configuration, suppression, property value or visibility) is noted in
+        /// ObjectReadOnlyValue as it is when picking. ObjectValue is left alone, since it is meant
+        /// for the user's input.
         /// </summary>
         public MacroSheetDataRow GetComponentData(
             object component, Tuple<AssemblyOptionsEnum, string> assemblyOptions)
@@ -170,12 +231,17 @@
                         {
                             // Enum.GetName yields the member's text, here "swSelCONFIGURATIONS".
                             ret.ObjectType = Enum.GetName(typeof(swSelectType_e), swSelectType_e.swSelCONFIGURATIONS);
+                            ret.ObjectReadOnlyValue = comp.ReferencedConfiguration ?? string.Empty;
                             break;
                         }
 
                     case AssemblyOptionsEnum.ChangeComponentSuppression:
                         {
                             ret.ObjectType = Enum.GetName(typeof(swSelectType_e), swSelectType_e.swSelCOMPONENTS);
+                            // Example: a suppressed component gives "swComponentSuppressed".
+                            ret.ObjectReadOnlyValue = GetStateName(
+                                typeof(swComponentSuppressionState_e),
+                                comp.GetSuppression());
                             break;
                         }
 
@@ -186,12 +252,20 @@
                             // "Cost" on "Bracket-1@Top" gives "Cost@Bracket-1@Top".
                             string newObjectName = assemblyOptions.Item2 + "@" + ret.ObjectName;
                             ret.ObjectName = newObjectName;
+                            // The lookup needs the bare property name, not the joined one.
+                            ret.ObjectReadOnlyValue = GetComponentPropertyValue(
+                                comp,
+                                assemblyOptions.Item2);
                             break;
                         }
 
                     case AssemblyOptionsEnum.HideComponent:
                         {
                             ret.ObjectType = "SWHIDECOMPONENT";
+                            // Example: a component that is shown gives "swComponentVisible".
+                            ret.ObjectReadOnlyValue = GetStateName(
+                                typeof(swComponentVisibilityState_e),
+                                comp.Visible);
                             break;
                         }
                 }
